The double-tap hint plays slower on slow devices than its durations say. Every stage runs a little past its configured length, and the extra time is lost when the next stage begins, so the gap between the two taps stretches with the frame time. The taps should keep the rhythm set by the configured durations at any ordinary frame rate, since teaching that rhythm is the point of the hint. A long interruption should not make the hint race ahead: it should carry on from roughly where it was. Existing scene settings must keep working unchanged.

The hint is a small state machine driven by real time. Each Update adds the elapsed real time to m_timer, draws the pose for the current state, and then asks whether that state is over. The tap states and the plain waits end when m_timer is greater than their duration. The two fades end when the sprite's alpha compares equal to exactly 1.0f or 0.0f.

The trouble sits in how one state hands over to the next. SetState puts m_timer back to 0.0f and takes a fresh m_timerSample, so whatever the last frame ran past the end of the state is thrown away. That loss happens at every handover, and a double tap passes through several short states, so the losses add up in just the part of the animation where timing matters most.

Take m_tapInterval as 0.32 and m_tapDuration as 0.12, with frames of 0.05 seconds. Today WAIT ends on its seventh frame at 0.35, TAP on its third at 0.15, and UNTAP on its third at 0.15. One tap therefore takes 0.65 seconds where the settings ask for 0.56, and two taps take 1.30 instead of 1.12. On a faster device the same settings come out much closer to the nominal figures, so the learner is shown a different gesture depending on hardware.

With the remainder carried over, WAIT still ends at 0.35 but TAP begins with 0.03 already on its clock. TAP reaches 0.08 and then 0.13, and ends there with 0.01 left. UNTAP reaches 0.06, 0.11 and 0.16, and ends with 0.04 left. That is twelve frames, or 0.60 seconds, with 0.04 of it already credited to the next state, which is the configured 0.56. The error can no longer grow from stage to stage; it stays below one frame.

So the timer has to be reduced by the duration of the state that ended, not zeroed. The smallest way would be to pass a remainder into each SetState call inside the existing switch. I decide against it, because a long frame can outlast more than one short state, and then the machine must step several times before it draws anything. That asks for the question of when a state ends to be separate from the question of what it looks like.

I therefore let Update do two things in order. It first moves through as many states as the timer has paid for, using one method that gives the length of the current state and one that gives its successor. Only then does the switch draw a pose, and that switch keeps just the four states that move: the two fades and the two tap directions. WAIT, LINGER and IDLE hold still, so they need no drawing of their own.

Drawing after stepping has a consequence I must handle. A state is now left without its last pose being drawn: a fade-in may stop at an alpha a little under one, and a release at a scale a little off the original. SetState therefore sets the resting values when a still state begins. WAIT and LINGER get full alpha and the original hand scale, and IDLE gets zero alpha. Those are the values the finished fades and the finished release are easing towards, so the hand rests where it should.

This also removes the exact float comparison as the way a fade ends. At present the fade-in is over only if Easing.Apply returns precisely 1.0, as the comment beside it says. Ending fades on time, like every other state, means they no longer hang on how the easing arithmetic rounds. Easing.Apply is then only called with a time shorter than the duration, so a zero duration is never handed to it from these cases.

The comparison becomes greater-or-equal instead of strictly greater. A timer that lands exactly on the duration has used the state up, and with a strict test a state of zero length could still be current when its pose is drawn. The visible effect for ordinary settings is at most one frame, in the direction of the configured length.

Stepping in a loop raises the question of whether it always ends. If somebody sets every duration to zero, the timer never shrinks and the states would go round forever. I make Update return as soon as it enters FADE_IN, so a frame can never run past the start of a new cycle. The tap count sends the second release on to LINGER, so FADE_IN is always reached. The leftover time is kept and simply counts from the next frame.

Long gaps need care as well. The clock is real time, so it runs on through a stall, and probably also while the object is switched off. Today such a gap can end only the current state, because the excess is discarded. Carrying everything over would make it worse, with several states rushed through in one frame. So I cap what one frame may add at 0.25 seconds. If IDLE lasts 2.0 seconds and is 0.5 in when a 20 second gap occurs, the timer now reads 20.5 and the hint restarts at once; with the cap it reads 0.75 and idling goes on.

The cap is a compromise. Frames longer than a quarter of a second make the hint run slow, but at that rate no gesture is readable anyway. A second compromise is that a press shorter than a frame may be stepped over without being drawn at its deepest point, where today it gets at least one frame. I accept that, since holding the pose for a frame is exactly what stretches the rhythm. The tap is still counted, because SetState runs for every state entered.

SetState no longer touches the timer, so the first sample has to be taken in Start, before the first FADE_IN. Otherwise the first frame would measure from zero and jump by the full cap. The successor method moves on by enum value and depends on State being declared in playing order, which I note beside it. Other code finds this object by the name TutorialDoubleTap in two places, and I add no public field and rename none, so those lookups and the existing scene values carry on as they are.

A test should feed fixed frame lengths and check when each state begins. With the figures above, the second WAIT should begin on the twelfth frame after the first. It should also check that the hand rests at full alpha and its original scale in WAIT and LINGER and at zero alpha in IDLE, that there are exactly two taps per cycle, that all-zero durations still return from Update, and that a 20 second gap in a 2 second idle does not end it. Since the clock is read straight from Time, such a test probably needs play mode with a controlled frame rate.

@@ -49,6 +49,12 @@
 	private float m_timer;
     private float m_timerSample;
 	
+	/// <summary>
+	/// The most seconds one frame may add to m_timer. Real time runs on through stalls, and a
+	/// long gap must not rush the hint through several states.
+	/// </summary>
+	private const float MAX_FRAME_STEP = 0.25f;
+	
 	private State m_state;
 	
 	private int m_tapCount;
@@ -66,45 +72,44 @@
 	
 	void Start()
 	{
+		m_timerSample = Time.realtimeSinceStartup;
+		
 		SetState(State.FADE_IN);
 	}
 	
 	void Update()
 	{
-		m_timer += Time.realtimeSinceStartup - m_timerSample;
+		m_timer += Mathf.Min(Time.realtimeSinceStartup - m_timerSample, MAX_FRAME_STEP);
         
         m_timerSample = Time.realtimeSinceStartup;
         
+		// Time left over from a finished state counts towards the next one, so the rhythm does
+		// not depend on the frame rate.
+		while (m_timer >= GetStateDuration())
+		{
+			m_timer -= GetStateDuration();
+			
+			SetState(GetNextState());
+			
+			// Stopping at each new cycle keeps the loop finite even if every duration is zero.
+			if (m_state == State.FADE_IN)
+			{
+				return;
+			}
+		}
+		
+		// WAIT, LINGER and IDLE keep the pose that SetState gave them.
         switch (m_state)
 		{
 			case State.FADE_IN:
 				
 				m_handSprite.alpha = Easing.Apply(0.0f, 1.0f, m_timer, m_fadeinDuration, EasingType.LINEAR);
 				
-				// The fade ends only once Easing.Apply returns exactly 1.0.
-				if (m_handSprite.alpha == 1.0f)
-				{
-					SetState(State.WAIT);
-				} 
-				
-				break;
-			case State.WAIT:
-			
-				if (m_timer > m_tapInterval)
-				{
-					SetState(State.TAP);
-				}
-				
 				break;
 			case State.TAP:
 			
 				m_handSprite.transform.localScale = Easing.Apply(m_handOriginalScale, m_tapScale, m_timer, m_tapDuration, m_tapEasing); 
 			
-				if (m_timer > m_tapDuration)
-				{
-					SetState(State.UNTAP);
-				}
-				
 				break;
 			case State.UNTAP:
 			
@@ -112,59 +117,46 @@
 				// release mirrors the press.
 				m_handSprite.transform.localScale = Easing.Apply(m_tapScale, m_handOriginalScale, m_timer, m_tapDuration, m_tapEasing); 
 			
-				if (m_timer > m_tapDuration)
-				{
-					// The count rises on entering TAP. After the first release the count is 1, so
-					// control returns to WAIT. The second TAP makes it 2, and its release goes to
-					// LINGER, giving exactly two taps per cycle.
-					if (m_tapCount >= 2)
-					{
-						SetState(State.LINGER);
-					}
-					else 
-					{
-						SetState(State.WAIT);
-					}
-				}
-				
-				break;
-			
-			case State.LINGER:
-			
-				if (m_timer > m_lingerDuration)
-				{
-					SetState(State.FADE_OUT);
-				}
-			
 				break;
 			
 			case State.FADE_OUT:
 				
 				m_handSprite.alpha = Easing.Apply(1.0f, 0.0f, m_timer, m_fadeoutDuration, EasingType.LINEAR);
 				
-				if (m_handSprite.alpha == 0.0f)
-				{
-					SetState(State.IDLE);
-				} 
-				
-				break;
-			
-			case State.IDLE:
-			
-				if (m_timer > m_idleDuration)
-				{
-					SetState(State.FADE_IN);
-				}
-			
-				break;
-		}
+				break;
+		}
+	}
+	
+	private float GetStateDuration()
+	{
+		switch (m_state)
+		{
+			case State.FADE_IN: return m_fadeinDuration;
+			case State.WAIT: return m_tapInterval;
+			case State.TAP: return m_tapDuration;
+			case State.UNTAP: return m_tapDuration;
+			case State.LINGER: return m_lingerDuration;
+			case State.FADE_OUT: return m_fadeoutDuration;
+			default: return m_idleDuration;
+		}
+	}
+	
+	private State GetNextState()
+	{
+		// The count rises on entering TAP. After the first release the count is 1, so control
+		// returns to WAIT. The second TAP makes it 2, and its release goes on to LINGER, giving
+		// exactly two taps per cycle.
+		if (m_state == State.UNTAP && m_tapCount < 2)
+		{
+			return State.WAIT;
+		}
+		
+		// Otherwise the states follow each other in the order the enum declares them.
+		return m_state == State.IDLE ? State.FADE_IN : m_state + 1;
 	}
 	
 	private void SetState(State state)
 	{
-		m_timer = 0.0f;
-        m_timerSample = Time.realtimeSinceStartup;
-        
 		m_state = state;
 		
 		switch (state)
@@ -186,6 +178,21 @@
 			case State.TAP:
 				
 				m_tapCount ++;
+				
+				break;
+			case State.WAIT:
+			case State.LINGER:
+				
+				// Update leaves a state without drawing its last pose, so the resting pose is
+				// set here and in IDLE.
+				m_handSprite.alpha = 1.0f;
+				
+				m_handSprite.transform.localScale = m_handOriginalScale;
+				
+				break;
+			case State.IDLE:
+				
+				m_handSprite.alpha = 0.0f;
 				
 				break;
 			case State.UNTAP:
